Simplify the part of the LV5E cutscene where Seven turns and walks to the ascension point. Whether he walks is decided once, then worked out again from a leftover field value, and the facing call is written twice. The step should read as one decision, with identical on-screen behaviour.

The walk to the ascension point makes one decision and expresses it twice. The code sets _dotweenSequence to null, builds a tween only when distanceToAscentionPoint exceeds _MIN_DISTANCE_DESTINATION, and then tests _dotweenSequence against null to learn whether it built one. The field acts as a flag for a condition checked a few lines earlier, and it takes a comment to explain that link. The facing code just above has a similar problem: two branches make the same SetFlipScriptMode call and differ only in the sign.

The wait belongs inside the distance branch, directly after the tween it waits for. The null reset and the null test then have no purpose, and the comment can simply say that a short distance means neither walking nor waiting. For the facing, I choose the sign first and make one call. I keep the same strict comparison of the two x positions instead of deriving a sign from their difference, because Mathf.Sign-style shortcuts make the equal case harder to read. A separate walking coroutine would be heavier than a step that runs once deserves.

Take the hero at x = 5 and the point at x = 0, with a speed of 2. Today he gets -1, walks, and the coroutine waits 2.5 seconds; the new lines give the same. With the hero at 0.05 he still gets -1, and since the gap is under 0.1 there is no tween and no wait, before and after. Standing exactly on the point still gives 1.

One internal difference remains: when no walk happens, the field keeps its earlier value instead of becoming null. The later ascent probably assigns a fresh sequence before reading it, which is worth confirming. SetFlipScriptMode also has to accept an int variable, as the literals suggest. Existing tests fetch _cutsceneAnimator by name, and that field is untouched. A useful test would cover a start on each side, one exactly on the point, and one within the threshold that goes to idle without waiting.

@@ -178,27 +178,19 @@
 
             // Faces the hero toward the ascension point before walking. If he stands exactly on
             // it, he faces right.
-            if (_seven.transform.position.x > _sevenAscentionPosition.transform.position.x) {
-                _seven.SetFlipScriptMode(-1, false);
-            }
-            else {
-                _seven.SetFlipScriptMode(1, false);
-            }
-
-            _dotweenSequence = null;
-            // Within 0.1 units no walk tween is built and _dotweenSequence stays null, so the wait
-            // below is skipped. The walk time is distance over speed, so 5 units at 2 units per
-            // second takes 2.5 seconds.
+            int facingDirection = _seven.transform.position.x > _sevenAscentionPosition.transform.position.x ? -1 : 1;
+            _seven.SetFlipScriptMode(facingDirection, false);
+
+            // Within 0.1 units the hero neither walks nor waits. The walk time is distance over
+            // speed, so 5 units at 2 units per second takes 2.5 seconds.
             if (distanceToAscentionPoint > _MIN_DISTANCE_DESTINATION) {
                 _seven.NextAnimationDictionary[0].Clear();
                 _seven.NextAnimationDictionary[0].Add(new AnimationStructs.AnimationRequest(CharacterStatus.CharacterAnimationStates.WalkForward, true));
 
                 _dotweenSequence = DG.Tweening.DOTween.Sequence();
                 _dotweenSequence.Insert(0f, _seven.transform.DOMoveX(_sevenAscentionPosition.position.x, distanceToAscentionPoint / _walkVelocity));
-            }
-
-            // SE ESPERA A QUE SE COMPLETE LA SECUENCIA
-            if (_dotweenSequence != null) {
+
+                // SE ESPERA A QUE SE COMPLETE LA SECUENCIA
                 yield return _dotweenSequence.WaitForCompletion();
             }
 
